Pausing change notifications on the thread-safe observable collection today means calling a lock method and later remembering the matching unlock. If the code in between throws or returns early, the unlock is skipped and the collection stays silent for good, so bound views stop following it.

We want a way to hold the update lock for exactly one block of code, released however that block ends, in both synchronous and asynchronous code. Callers should also be able to ask for the views to be refreshed once the lock is released. Existing lock and unlock calls, and existing implementations, must keep working unchanged.

The interface offers the update lock as two independent calls. The documentation of `LockUpdate` says that no `NotifyCollectionChangedEventArgs` is produced until `UnlockUpdate` is called, and the type summary tells people to use the two together to make some changes. Nothing in the contract ties them to each other, so the pairing rests entirely on the caller.

That is a weak spot because a missed unlock is quiet. Suppose a caller locks, adds three items, and the second add throws. With the present members alone, and no hand-written try/finally, `UnlockUpdate` never runs, `IsUpdateLocked` stays true, and by the documented contract later changes raise no collection notifications either. The exception may well be handled somewhere, while the stale list only shows up afterwards in another place. An early return in the middle of the block has the same effect.

C# already has the right shape for this: a disposable used with `using`. `LockUpdateScope` calls `LockUpdate` and returns an `IDisposable` whose `Dispose` calls `UnlockUpdate`. In the same example the second add still throws and the exception still reaches the caller, but the scope is disposed on the way out and the lock is released. In the successful case the sequence is the same one a careful caller writes today: one lock, the changes, one unlock.

I considered declaring the new operation as an interface member. Without a body it would break `ThreadSafeObservableCollection<T>`, which implements this interface, and any other implementer. A default body would avoid that, but such a member can't be called through a variable of the concrete type without a cast, and it needs runtime support that I would have to check. Extension methods on the interface avoid both problems: the implementing class needs nothing new, and type inference finds `T` from either the interface or the class.

Asynchronous callers need the same guarantee, so `LockUpdateScopeAsync` awaits `LockUpdateAsync` and then hands back the scope. If the token cancels the wait and `LockUpdateAsync` throws, no scope is created, so nothing tries to release a lock that was not obtained. Only the constructor call follows that await, so `ConfigureAwait(false)` is harmless here; the caller's own await still decides where the caller's block continues.

Releasing the asynchronous scope goes through the synchronous `UnlockUpdate`. The documentation describes the lock as lasting until `UnlockUpdate` is called, so I take that as a valid counterpart for both ways of locking. An `IAsyncDisposable` calling `UnlockUpdateAsync` would be the purer choice, but it forces `await using` on callers and depends on the target framework. The cost is that the release may block briefly, and I should still check that the implementation has no trouble with the mixed pair.

Changes made under the lock raise no collection notifications, so some callers will want the views refreshed afterwards. Whether unlocking already triggers a refresh is up to the implementation, and I don't want to cause a second one for everybody. So `forceUpdate` is optional and defaults to false: `LockUpdateScope()` releases with `UnlockUpdate` alone, while `LockUpdateScope(true)` calls `UnlockUpdate` and then `ForceUpdate`. The order matters, since a refresh requested while the lock is held would probably be swallowed or blocked. The refresh also happens when the block fails halfway, which is right, because the items added before the failure are really in the collection.

Disposing twice must not unlock twice. A second `UnlockUpdate` could release a lock that another caller has taken in the meantime, or fail, depending on how the lock is built. The scope therefore keeps an integer flag and swaps it with `Interlocked.Exchange`: the first `Dispose` sees 0 and does the work, any later one sees 1 and returns. A plain bool would leave a small race in a type meant for multithreaded use. Nesting is a different matter. The contract does not say what a second lock does while the first is held, so I state in the documentation that scopes must not be nested rather than invent a counting rule.

Existing callers are unaffected. `BaseModel` calls `modelList.LockUpdate()` directly, and that keeps its meaning, since the members of the interface stay as declared. The documentation of the type and of both locking methods should point to the scoped form, so that people find it where they look for the lock. `IDisposable` lives in `System`, so I import that namespace explicitly.

Tests should pin down that `IsUpdateLocked` is true inside the block and false after it, both on normal completion and when the block throws. They should also check that a second `Dispose` makes no further `UnlockUpdate` call, that `ForceUpdate` runs once and after the unlock only when asked for, and that a failed `LockUpdateAsync` leads to no unlock. A small recording fake of the interface is enough to check the call order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -10,6 +11,7 @@
     /// Defines an observable collection that can be used in an multithreaded environment. All methods are blocking, but will use only single lock at
     /// the same time. So it is safe to iterate (or read access) the collection while another thread modifies it.
     /// <br></br>Use <see cref="LockUpdate()"/> and <see cref="UnlockUpdate"/> to stop all the updates of the collection and do some changes
+    /// <br></br>Use <see cref="UpdateLockScopeExtensions"/> to do the same for a single block of code with a guaranteed unlock
     /// </summary>
     /// <typeparam name="T">Type of collection member.</typeparam>
     public interface IThreadSafeObservableCollection<T> : 
@@ -168,6 +170,7 @@
         /// will be produced by collection, till the <see cref="UnlockUpdate"/> is called. But <see cref="INotifyPropertyChanged.PropertyChanged"/> event
         /// still may be invoked for some properties inherited from base class <see cref="ObservableCollection{T}"/>
         /// </summary>
+        /// <remarks>Prefer <see cref="UpdateLockScopeExtensions.LockUpdateScope{T}"/> if the lock is needed for one block of code</remarks>
         void LockUpdate();
 
         /// <summary>
@@ -177,6 +180,7 @@
         /// </summary>
         /// <param name="ct">token to cancel the operation</param>
         /// <returns></returns>
+        /// <remarks>Prefer <see cref="UpdateLockScopeExtensions.LockUpdateScopeAsync{T}"/> if the lock is needed for one block of code</remarks>
         Task LockUpdateAsync(CancellationToken ct = default(CancellationToken));
 
         /// <summary>
@@ -210,4 +214,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Update locks for <see cref="IThreadSafeObservableCollection{T}"/> which are released by disposing. The scopes must not be nested.
+    /// </summary>
+    public static class UpdateLockScopeExtensions
+    {
+        /// <summary>
+        /// Locks the updates of the collection till the returned scope is disposed
+        /// </summary>
+        /// <param name="collection">collection to lock</param>
+        /// <param name="forceUpdate"><see langword="true"/> to refresh the views after the unlock</param>
+        /// <returns>scope which unlocks the collection once</returns>
+        public static IDisposable LockUpdateScope<T>(this IThreadSafeObservableCollection<T> collection, bool forceUpdate = false)
+        {
+            collection.LockUpdate();
+            return new UpdateLockScope<T>(collection, forceUpdate);
+        }
+
+        /// <inheritdoc cref="LockUpdateScope{T}" />
+        /// <param name="ct">token to cancel waiting for the lock</param>
+        public static async Task<IDisposable> LockUpdateScopeAsync<T>(this IThreadSafeObservableCollection<T> collection,
+            bool forceUpdate = false, CancellationToken ct = default(CancellationToken))
+        {
+            await collection.LockUpdateAsync(ct).ConfigureAwait(false);
+            return new UpdateLockScope<T>(collection, forceUpdate);
+        }
+
+        private sealed class UpdateLockScope<T> : IDisposable
+        {
+            private readonly IThreadSafeObservableCollection<T> _collection;
+            private readonly bool _forceUpdate;
+            private int _disposed;
+
+            public UpdateLockScope(IThreadSafeObservableCollection<T> collection, bool forceUpdate)
+            {
+                _collection = collection;
+                _forceUpdate = forceUpdate;
+            }
+
+            public void Dispose()
+            {
+                // a second unlock could release a lock taken by somebody else
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                _collection.UnlockUpdate();
+                if (_forceUpdate)
+                {
+                    _collection.ForceUpdate();
+                }
+            }
+        }
+    }
 }
